The step buttons beside a slider can show the wrong enabled state. When a number is typed into the box, the slider moves but the buttons stay as they were until the box loses focus: after typing up from the minimum, the decrease button is still disabled, and after typing the maximum, the increase button is still enabled. The same happens when the slider's minimum or maximum changes while its value stays put. The buttons should match the slider's current value and range at all times, without disturbing the text being typed.

The two step buttons have a simple rule: `less` is enabled while the slider is above its minimum, and `more` while it is below its maximum. That rule lives in `Sync`, together with the line that writes the rounded value into the box. So the button states are only as fresh as the last call to `Sync`, and `Sync` cannot run without also rewriting the box text. That coupling is the root of the problem.

The typing path shows it best. `OnBoxTextChanged` raises `syncing`, assigns the clamped number to `slider.Value`, and lowers the flag again. The assignment does raise a change of `RangeBase.ValueProperty`, but `OnSliderPropertyChanged` returns at once when `syncing` is set. Holding back the text is right there, because rewriting the box while someone types in it would fight the user. Holding back the button states is not: nothing else refreshes them until `OnBoxLostFocus` calls `Sync`.

Take a range of 0 to 10 with the slider at 0, so `less` is disabled and `more` is enabled. Typing 7 sets the slider to 7, the handler returns early, and `less` stays disabled although 7 is above 0. This is worse than a cosmetic lag, because clicking a disabled button probably does not take focus from the box, so the click meant to step down to 6 does nothing and does not repair the state either. With the new handler the same assignment reaches `SyncButtons`, 7 > 0 holds, and `less` becomes enabled straight away while the box keeps what was typed.

The second gap is in the same condition. The rule reads three properties, `Value`, `Minimum` and `Maximum`, but the handler reacts only to the first. If the slider stands at 10 with a maximum of 10, `more` is disabled. Raise the maximum to 20 and the value does not move, so the present handler ignores the notification and `more` stays disabled even though 10 < 20. Under the new lines the change of `MaximumProperty` refreshes the buttons and `more` is enabled. Whether the dialog changes a range while it is open still has to be checked, but the helper's states should not depend on that never happening.

I split `Sync` into `SyncBox` for the text and `SyncButtons` for the enabled states, and keep `Sync` as the call that does both. The dialog's other constructor probably calls `Sync` once to set up the initial display, so its name and its combined effect have to remain. I also leave the `syncing` flag out of these methods. Raising it inside `SyncBox` would change how a direct call to `Sync` from elsewhere behaves, and this problem does not need that.

The smallest alternative is to refresh the buttons at the end of `OnBoxTextChanged`. That cures the typing case but leaves the range case, and it ties button correctness to each writer remembering to do it. The slider's change handler is the one point that every value change passes through, whether it comes from dragging, a step button, typing or code. Putting the refresh there, ahead of the flag check, means any later writer gets it for free. Dropping the flag check altogether is no option either, since the box text would then be rewritten in the middle of typing.

Refreshing the buttons while `syncing` is set is safe from echoes. `SyncButtons` writes only `IsEnabled` on the two buttons and never touches the slider or the box, so it cannot set off the loop the flag guards against. For a range change I refresh only the buttons and leave the box alone, because a number may be half typed at that moment. If the new range forces the value itself to move, that arrives as its own value change and updates the text through the usual route.

Out-of-range input keeps its documented behaviour. With a range of 0 to 10 and the slider at 3, typing 15 passes through 1 and then lands on 10 by clamping. The box still shows 15 until it loses focus, but `more` is now disabled as soon as the slider reaches 10, which is honest: there is nowhere further to step. Leaving the box then restores it to 10.

I keep the comparisons on the raw slider value rather than on the rounded number in the box. At 9.6 with a maximum of 10 the box reads 10 while `more` is enabled, and that is still useful, because the step rounds and clamps and puts the slider exactly on 10. Comparing rounded numbers would take that step away, which is a different decision from the one needed here. The comparisons also cannot throw if a minimum and maximum are briefly out of order while both are being set.

`OnBoxLostFocus` now needs only `SyncBox`. Its job is to replace partial or out-of-range text with the slider's number, and catching up on button states there was merely hiding the staleness. The comments need care too: the one on `syncing` says the resulting change is ignored, which is no longer the whole truth, and the header ties button states to the value alone.

A test should pin down the states before any focus change: from 0 in a range of 0 to 10, typing 7 enables `less`, and typing 10 disables `more`, with the box text untouched in both cases. It should also raise the maximum from 10 to 20 with the value at 10 and expect `more` to be enabled, and lower the minimum below a value resting on it and expect the same of `less`. A last case types 15, checks that the box still reads 15, then moves focus away and expects 10.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one slider into a text box and two step buttons, and back. Slider value changes rewrite
- * the box text and button states, typed integers move the slider, losing focus restores the box
- * from the slider, and the buttons move the value by SmallChange. A shared syncing flag keeps each
- * write from echoing back through the other handler.
+ * the box text, typed integers move the slider, losing focus restores the box from the slider, and
+ * the buttons move the value by SmallChange. The button states follow every change of the slider's
+ * value or range, whichever control caused it. A shared syncing flag keeps each write from echoing
+ * back through the other handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,8 +30,8 @@
     private sealed class SliderBoxSync
     {
         /// <summary>
-        /// Set while one control writes to the other, so the change it causes is ignored instead of
-        /// re-entering.
+        /// Set while the slider or the box writes to the other, so the change it causes is not
+        /// written back to where it came from. The step buttons are refreshed regardless.
         /// </summary>
         public bool syncing;
         public TextBox box;
@@ -40,13 +41,29 @@
 
         internal void OnSliderPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Property != RangeBase.ValueProperty || syncing)
+            if (e.Property == RangeBase.MinimumProperty || e.Property == RangeBase.MaximumProperty)
+            {
+                // A new range can allow or rule out a step without the value moving. The box is
+                // left alone, as it may hold a number that is still being typed.
+                SyncButtons();
+                return;
+            }
+
+            if (e.Property != RangeBase.ValueProperty)
+            {
+                return;
+            }
+
+            // Typed values arrive here with the flag set, and the buttons have to follow them too.
+            SyncButtons();
+
+            if (syncing)
             {
                 return;
             }
 
             syncing = true;
-            Sync();
+            SyncBox();
             syncing = false;
         }
 
@@ -64,8 +81,8 @@
             }
 
             syncing = true;
-            // With a range of 0 to 10, typing 15 sets the slider to 10 while the box keeps showing
-            // 15 until it loses focus.
+            // With a range of 0 to 10, typing 15 sets the slider to 10 and disables the increase
+            // button at once, while the box keeps showing 15 until it loses focus.
             slider.Value = Math.Clamp(value, slider.Minimum, slider.Maximum);
             syncing = false;
         }
@@ -73,7 +90,7 @@
         internal void OnBoxLostFocus(object sender, RoutedEventArgs e)
         {
             syncing = true;
-            Sync();
+            SyncBox();
             syncing = false;
         }
 
@@ -93,9 +110,29 @@
             slider.Value = Math.Clamp(Math.Round(slider.Value) + direction * slider.SmallChange, slider.Minimum, slider.Maximum);
         }
 
+        /// <summary>
+        /// Brings both the box and the step buttons in line with the slider.
+        /// </summary>
         internal void Sync()
         {
+            SyncBox();
+            SyncButtons();
+        }
+
+        /// <summary>
+        /// Writes the rounded slider value into the box, replacing whatever was typed there.
+        /// </summary>
+        private void SyncBox()
+        {
             box.Text = ((int)Math.Round(slider.Value)).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Enables each step button only while the slider can still move in its direction. Touches
+        /// neither the slider nor the box, so it is safe to call while syncing is set.
+        /// </summary>
+        private void SyncButtons()
+        {
             less.IsEnabled = slider.Value > slider.Minimum;
             more.IsEnabled = slider.Value < slider.Maximum;
         }
